A melee attack that already carries lifesteal loses it when BloodThirst is active: the skill's value replaces the attack's own, so learning the skill can leave a unit with less lifesteal than before. Frostbringer and Overcharged, by contrast, build on a debuff the attack already has. BloodThirst should add to existing lifesteal in the same way. While there, stop spelling out the debuff stacking rule and the intelligence-based shield separately for each skill, so the rules cannot drift apart again. Debuff values, durations and shield amounts must stay as they are now.

The fault sits in AddMeleeAttackEffects. When BloodThirst's second number is above zero, the code assigns that number divided by 100 to attackEffects.lifesteal, and the comment above it says outright that any earlier value is overwritten. The container arrives from outside, so it can already hold lifesteal from the attack itself, and a plain assignment throws that away. A skill the player has paid for can then act as a penalty.

Some numbers make it concrete. Take an attack that comes in with a lifesteal of 0.2 and a BloodThirst number of 10. The present line leaves the attack at 0.1, half of what it had before the skill was consulted. With addition it ends at about 0.3. If the attack comes in with 0, both forms give 0.1, so the ordinary case does not move. If the skill number is 0, the surrounding condition skips the statement and the attack keeps its 0.2 either way.

The neighbouring code shows which behaviour is intended. A few lines above, Frostbringer looks for a Frozen entry in attackEffects.debuffs and raises its first value when there is one, and only otherwise creates an entry. Overcharged does the same with Shocked for ranged attacks. Two of the three attack bonuses therefore build on what is there, and lifesteal is the odd one out. I considered keeping the larger of the two lifesteal values, which would also remove the penalty, but then a small BloodThirst would do nothing on an attack with strong lifesteal of its own, and it would bring in a second stacking rule that nothing else here uses. Addition matches its neighbours.

The one-character fix would be enough for the symptom, but the shape of the code invites the same slip again. The Frozen and Shocked blocks are the same ten lines, comments included, with a different key and a different duration. Whoever adds the next attack bonus has to copy one of them and get the merge right by hand. I want the stacking rule to exist once, so I move it into a private StackDebuff that takes the container, the debuff, the skill's percentage and the duration for a fresh entry.

The helper has to keep one detail exactly: when the entry exists, only its first value grows and its second value is left alone. A Frozen entry of 0.1 and 4 combined with a Frostbringer number of 15 gives 0.25 and 4 today, and must give 0.25 and 4 afterwards. It is tempting to reconcile the durations too, say by taking the longer one, but that is a balance decision and not part of this work. With no Shocked entry and an Overcharged number of 20, both forms create an entry holding 0.2 and 5.

The shields have the same duplication. Plea gives the lowest-health ally a shield worth the acting unit's intelligence times the percentage, and Frostbringer's second number gives the unit itself a shield by the same formula. Both last 30 seconds and both name the acting unit as the source. The only real difference is who receives it, so GrantIntelligenceShield takes a caster and a target, and the Frostbringer case passes the same unit for both. With an intelligence of 80 and a Plea number of 25, the ally gets a shield of 20 for 30 seconds before and after.

I keep the arithmetic in the order it has now: intelligence times the number, then divided by 100. Turning the number into a fraction first would look tidier, but it could change the last bits of a float result for no benefit. For the same reason both helpers receive the raw percentage and divide inside. In the Plea branch the shield amount is now worked out after the ally is looked up instead of before, which should make no difference, since the lookup probably only reads health; I would still glance at FindLowestHealthAlly to confirm it.

The three durations become private constants, because bare 2.5f and 5f arguments in a call say nothing about what they mean. Constants also leave the remark that the class keeps no state true. The header comment gains a sentence saying that attack bonuses add to what the attack carries, which is a fair description only once lifesteal follows the rule. The comment about overwriting has to go, as it would otherwise be wrong.

One consequence deserves a mention. Once lifesteal accumulates, running the melee hook twice on the same container counts BloodThirst twice, where the assignment happened to hide that. The Frozen value already behaves like this, so a caller that reused a container would already be inflating it. It still has to be checked that each attack passes through the hook once. I also add no upper limit on lifesteal: none exists here now, and if the sum needs a cap, the place that turns lifesteal into healing is probably better suited to it.

Nothing changes for callers in terms of signatures. TeamManager creates the object with the parameterless constructor and exposes it through a public field, and both continue to work because the public methods keep their names and parameters and the two helpers are private. The only result a caller can notice is the higher lifesteal on melee attacks that already had some while BloodThirst is active.

Tests should pin the lifesteal sum first, with a non-zero starting value, a zero starting value and a skill number of zero. Next, for both Frozen and Shocked, they should check the fresh entry and the existing entry, including that an existing duration survives. Finally, a Plea case with distinct caster and ally should confirm that the shield scales with the caster's intelligence and lands on the ally, since swapping those two arguments is the easiest mistake to make in the shared helper.

@@ -2,11 +2,17 @@
  * Applies skill-tree bonuses at combat hook points: crit heals, ultimate use, building melee and
  * ranged attacks, and a debuff landing. Each hook reads a skill's numbers from
  * SkillTreeManager.Instance by index and acts only when the value is above zero, mostly treating
- * it as a percentage. The class keeps no state of its own.
+ * it as a percentage. Attack bonuses add to whatever the attack already carries and never replace
+ * it. The class keeps no state of its own.
  */
 using System.Collections.Generic;
 
 public class SkillTreeEffects {
+    // All in seconds. The debuff values are the standard durations in StatusHandler.
+    private const float FrozenDuration = 2.5f;
+    private const float ShockedDuration = 5f;
+    private const float ShieldDuration = 30f;
+
     public SkillTreeEffects() {
     }
 
@@ -34,12 +40,11 @@
             dwarfCombat.ReceiveHealing(heal, false, dwarfCombat, "ultimate");
         }
         float plea = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Plea)[0];
-        // Plea needs a weapon type containing "Holy". The shield is intelligence times the
-        // percentage, and it goes for 30 seconds to the lowest-health ally the team manager finds.
+        // Plea needs a weapon type containing "Holy". The shield scales with the acting unit's
+        // intelligence and goes to the lowest-health ally the team manager finds.
         if (plea > 0f && dwarfCombat.dwarfStats.weaponType.Contains("Holy")) {
-            float shield = dwarfCombat.dwarfStats.intelligence * plea / 100f;
             DwarfCombat weakestAlly = dwarfCombat.teamManager.FindLowestHealthAlly(false, false);
-            weakestAlly.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30f, dwarfCombat, shield);
+            GrantIntelligenceShield(dwarfCombat, weakestAlly, plea);
         }
         float heavyFire = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.HeavyFire)[0];
         if (heavyFire > 0f) {
@@ -55,37 +60,19 @@
     public void AddMeleeAttackEffects(DamageAndEffectContainer attackEffects) {
         float frostbringer = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Frostbringer)[0];
         if (frostbringer > 0f) {
-            // An existing Frozen entry has its first value raised; otherwise a new entry holds the
-            // fraction and 2.5, which is Frozen's standard duration in StatusHandler.
-            if (attackEffects.debuffs.ContainsKey(StatusHandler.Debuff.Frozen)) {
-                attackEffects.debuffs[StatusHandler.Debuff.Frozen][0] += frostbringer / 100f;
-            } else {
-                attackEffects.debuffs.Add(StatusHandler.Debuff.Frozen, new List<float> {
-                    frostbringer / 100f,
-                    2.5f
-                });
-            }
+            StackDebuff(attackEffects, StatusHandler.Debuff.Frozen, frostbringer, FrozenDuration);
         }
         float bloodThirst = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.BloodThirst)[1];
         if (bloodThirst > 0f) {
-            // Lifesteal is overwritten, not added to any earlier value.
-            attackEffects.lifesteal = bloodThirst / 100f;
+            // Lifesteal the attack already has is kept, and the skill adds to it.
+            attackEffects.lifesteal += bloodThirst / 100f;
         }
     }
 
     public void AddRangedAttackEffects(DamageAndEffectContainer attackEffects) {
         float overcharged = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Overcharged)[0];
         if (overcharged > 0f) {
-            // This merges like Frostbringer: it raises an existing Shocked first value or adds an
-            // entry with 5, Shocked's standard duration.
-            if (attackEffects.debuffs.ContainsKey(StatusHandler.Debuff.Shocked)) {
-                attackEffects.debuffs[StatusHandler.Debuff.Shocked][0] += overcharged / 100f;
-            } else {
-                attackEffects.debuffs.Add(StatusHandler.Debuff.Shocked, new List<float> {
-                    overcharged / 100f,
-                    5f
-                });
-            }
+            StackDebuff(attackEffects, StatusHandler.Debuff.Shocked, overcharged, ShockedDuration);
         }
     }
 
@@ -97,7 +84,30 @@
         }
         float frostbringer = SkillTreeManager.Instance.GetSkillNumbers(SkillTree.SkillName.Frostbringer)[1];
         if (frostbringer > 0f) {
-            dwarfCombat.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, 30f, dwarfCombat, dwarfCombat.dwarfStats.intelligence * frostbringer / 100f);
+            GrantIntelligenceShield(dwarfCombat, dwarfCombat, frostbringer);
         }
     }
+
+    /// <summary>
+    /// Raises the first value of a debuff the attack already carries and leaves its duration
+    /// alone; otherwise adds an entry with the percentage as a fraction and the given duration.
+    /// </summary>
+    private void StackDebuff(DamageAndEffectContainer attackEffects, StatusHandler.Debuff debuff, float percent, float duration) {
+        if (attackEffects.debuffs.ContainsKey(debuff)) {
+            attackEffects.debuffs[debuff][0] += percent / 100f;
+        } else {
+            attackEffects.debuffs.Add(debuff, new List<float> {
+                percent / 100f,
+                duration
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shields the target for the given percentage of the caster's intelligence.
+    /// </summary>
+    private void GrantIntelligenceShield(DwarfCombat caster, DwarfCombat target, float percent) {
+        float shield = caster.dwarfStats.intelligence * percent / 100f;
+        target.statusHandler.ApplyBuff(StatusHandler.Buff.Shield, ShieldDuration, caster, shield);
+    }
 }
